Every picker that ThemePickerFactory creates gets the one manage-themes command function held by the factory. A host that needs its own manage-themes command for a single picker, say one tied to a different window, has to build a second factory with all the same services.

Let callers of the class pass their own GetManageThemesCommandFunction to CreateCalloutThemePicker, CreateQuickPropertiesThemePicker and CreateThemePicker. It should apply to that picker only, and null should be rejected with an ArgumentNullException. The calls without arguments must behave as they do now, and IThemePickerFactory stays as it is.

All three creation methods pass the same field, _getManageThemesCommandFunction, to the view model they build. The callout and quick-properties pickers pass it as the third argument of PropertiesPanelThemePickerViewModel, and the plain picker passes it as the third argument of ThemePickerViewModel. None of the methods takes a parameter, so a caller has no say in which command a given picker ends up with. The other arguments are services that pickers can reasonably share. The manage-themes command is the one most likely to depend on where the picker sits, because it probably opens something on behalf of its host.

The cause is simply that the choice is fixed per factory when it is really a per-picker matter. The only way round it today is a second factory assembled from the same services just to swap one of them. That is a lot of wiring for one argument, and it invites the two factories to drift apart. Both view model constructors already accept the function, so nothing beyond this class has to learn anything new; the factory only has to let the caller's value through.

I add an overload of each creation method that takes a GetManageThemesCommandFunction, and let the parameterless method call it with the shared field. An optional parameter on the existing methods looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, so the class would stop implementing IThemePickerFactory if that interface declares these methods, as it probably does. A settable property on the factory would be worse: it would change every later picker and make the result depend on call order. I also leave the interface alone, since any other implementation of it would break. The price is that the new overloads are reachable only through the concrete class, and I say so in the header comment.

Take a factory whose shared function is A and a host that has its own function B. Under the present lines CreateCalloutThemePicker() builds a picker with A, and CreateCalloutThemePicker(B) does not compile. Under the new lines the first call still builds a picker with A, because it forwards the field, while the second builds one with B. A following CreateQuickPropertiesThemePicker() gets A again, since B is never stored anywhere. The theme gate, serializer and properties panel arguments are the same in both cases, and so is the resolver factory call each picker makes.

Null needs a decision. Falling back quietly to the shared function would hide a host's wiring mistake: the picker would appear to work and run the wrong command. The constructor already throws ArgumentNullException for a missing properties panel, so the overloads follow that convention and throw with the parameter name getManageThemesCommandFunction. In the callout and quick-properties overloads the check comes first, so a rejected call never asks the resolver factory for a resolver. The parameterless calls pass through the same check, which should never fire for them as long as the constructor rejects a null function the way it rejects a null panel; that is probably so.

The visibility rules must not move. The callout overload keeps asking for the always-visible resolver and the quick-properties overload keeps asking for its own, each once per call, so the existing comment about two pickers never sharing a resolver stays true and moves along with the construction it describes. The plain picker still receives only three arguments. The header comment gains a few lines on the caller-supplied function, because a reader would otherwise conclude that the shared command is the only possibility.

Tests should pin down, for each of the three kinds, that the supplied function reaches the picker and that a later parameterless call on the same factory still uses the shared one. They should also check that null throws ArgumentNullException with the right parameter name, and that in the callout and quick-properties cases no resolver is requested when it does. One check that each overload requests the resolver belonging to its own kind guards against the two similar bodies being mixed up.

@@ -5,6 +5,10 @@
  * picker is always shown, while the quick-properties picker asks the theme gate. The plain picker
  * gets only the active theme, the theme provider and the manage-themes command, with no theme
  * gate, serializer or properties panel. Each call returns a new instance.
+ *
+ * Each picker can also be created with a manage-themes command function supplied by the caller. It
+ * takes the place of the shared one for that picker only. These overloads belong to this class and
+ * are not part of IThemePickerFactory.
  */
 using System;
 using WPFCommonFiles.Interfaces;
@@ -28,23 +32,47 @@
 
 		public IThemePickerViewModel CreateCalloutThemePicker()
 		{
+			return CreateCalloutThemePicker(_getManageThemesCommandFunction);
+		}
+
+		public IThemePickerViewModel CreateCalloutThemePicker(GetManageThemesCommandFunction getManageThemesCommandFunction)
+		{
+			if (getManageThemesCommandFunction == null)
+				throw new ArgumentNullException(nameof(getManageThemesCommandFunction));
+
 			// Each call asks the resolver factory for a fresh resolver, so two pickers from this
 			// factory never share one.
 			return new PropertiesPanelThemePickerViewModel(
-				_activeTheme, _themeProvider, _getManageThemesCommandFunction, _themeGate, _themeSerializer,
+				_activeTheme, _themeProvider, getManageThemesCommandFunction, _themeGate, _themeSerializer,
 				_themePickerVisibilityResolverFactory.CreateShowThemePickerAlwaysVisibilityResolver(), _propertiesGate);
 		}
 
 		public IThemePickerViewModel CreateQuickPropertiesThemePicker()
 		{
+			return CreateQuickPropertiesThemePicker(_getManageThemesCommandFunction);
+		}
+
+		public IThemePickerViewModel CreateQuickPropertiesThemePicker(GetManageThemesCommandFunction getManageThemesCommandFunction)
+		{
+			if (getManageThemesCommandFunction == null)
+				throw new ArgumentNullException(nameof(getManageThemesCommandFunction));
+
 			return new PropertiesPanelThemePickerViewModel(
-				_activeTheme, _themeProvider, _getManageThemesCommandFunction, _themeGate, _themeSerializer,
+				_activeTheme, _themeProvider, getManageThemesCommandFunction, _themeGate, _themeSerializer,
 				_themePickerVisibilityResolverFactory.CreateQuickPropertiesThemePickerVisibilityResolver(), _propertiesGate);
 		}
 
 		public IThemePickerViewModel CreateThemePicker()
 		{
-			return new ThemePickerViewModel(_activeTheme, _themeProvider, _getManageThemesCommandFunction);
+			return CreateThemePicker(_getManageThemesCommandFunction);
+		}
+
+		public IThemePickerViewModel CreateThemePicker(GetManageThemesCommandFunction getManageThemesCommandFunction)
+		{
+			if (getManageThemesCommandFunction == null)
+				throw new ArgumentNullException(nameof(getManageThemesCommandFunction));
+
+			return new ThemePickerViewModel(_activeTheme, _themeProvider, getManageThemesCommandFunction);
 		}
 
 
